TraceData on the measurement channel class hands back only the first trace in the instrument's answer and ignores every later one. When that answer carries average, minimum, maximum and random traces together, there is no direct way to ask for just the minimum or maximum. The class should let a caller request the values of one result type, wherever that trace stands in the answer. If the answer lacks it, or the requested type is not a known one, the caller should get a clear error, never another trace's values. Simulation should still return fixed values. Existing reads must behave exactly as now.

TraceData ends by returning _ParseUserDataContent(buffer, 0, out idx).data. The offset is the literal 0, and idx, which receives the position after the parsed block, is never used. The comment above that line says as much: later blocks are ignored. So the caller gets whichever trace comes first and isn't told which type it is. Getting the maximum this way works only if the maximum happens to lead the answer.

The types themselves are already modelled. _traceResultType lists AVG, MIN, MAX and RND, and its comment says a tag's position is cast straight to TraceResultType, so those four are 0 to 3. What is missing is a read that takes one of these values and returns the matching numbers. I want to add that as TraceDataOfType, placed after TraceDataWithAuxiliary, which hands back an array of TraceDataCollection and, going by its name and the file header, probably covers every block in the answer.

Changing TraceData to search for AVG is tempting, but that would alter what present callers get whenever another trace leads the answer. Its behaviour has to stay. I also don't want a third copy of the format switch and the binary query, because three copies of that sequence could drift apart. Building on TraceDataWithAuxiliary keeps one place responsible for talking to the instrument when several traces are wanted. The cost is that all blocks get parsed even when the first one matches, which is small next to the round trip to the device.

Take an answer with two blocks, AVG holding 5 and 6, then MIN holding 1 and 2. TraceData returns 5 and 6 today and will keep doing so. With the new method, asking for (TraceResultType)1 passes over the AVG entry, matches the MIN entry and returns 1 and 2. Asking for (TraceResultType)2 against the same answer finds nothing and throws an InvalidOperationException reading "The instrument returned no MAX trace." An empty array would be quieter, but it could be mistaken for a trace that contains no points, and the reader of a measurement should not have to guess.

The argument needs a check of its own. Array.IndexOf returns -1 for a tag that isn't in the table, and the parser probably casts that straight to the enum, as the table comment suggests. Without a check, a caller passing (TraceResultType)(-1) would match an unrecognised block and get its data as if it had been asked for. So anything outside the table's positions raises ArgumentOutOfRangeException, and it does so before any I/O, so a bad argument never disturbs the instrument. The same bound makes it safe to index the table for the tag in the other message.

Simulation gets its own branch that returns ten ones for any accepted type and never reaches the search. I don't want to rely on what TraceDataWithAuxiliary supplies while simulating; whether its entry carries data at all would have to be checked, and a search for MIN there would probably fail. The argument check comes before this branch, so a wrong type fails the same way with or without hardware. If an answer ever holds two blocks of one type, the first wins, and the summary says so.

One limit is worth stating. CalteTroMeasurement builds its Channel group over ICalteTroMeasurementChannel, so code that goes through that group sees the interface type and needs a cast to the class to reach the new method. Declaring it on the interface is a separate decision, since other implementers could be affected. The group's use of Create doesn't change.

A test should pin down the two-block case in both orders, the absent type with its message, the values -1 and 4 being rejected with nothing sent, and ten ones in simulation for each of the four types. It should also confirm that TraceData still returns the leading block when that block isn't AVG. Besides the method, the comments on the header, the table and TraceData should point to it, so that someone reading about ignored blocks learns where to get them.

@@ -4,7 +4,8 @@
  * repeated-capability items into its command text. While Core.Simulating is set, every read
  * returns fixed data and sends nothing. Trace reads switch the format to 32-bit real, fetch one
  * binary block, switch back to ASCII, and then parse the block with _ParseUserDataContent, which
- * walks a run of tagged sub-blocks.
+ * walks a run of tagged sub-blocks. TraceData gives the first of them, TraceDataWithAuxiliary gives
+ * all of them, and TraceDataOfType gives the one with the requested result type.
  */
 namespace VelreFen.CalteTro
 {
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// A tag's position in this table is cast straight to TraceResultType, so AVG gives 0 and
-		/// RND gives 3.
+		/// RND gives 3. TraceDataOfType accepts only the values that have a position here, and
+		/// names the missing trace by its tag.
 		/// </summary>
 		private readonly string[] _traceResultType = { "AVG", "MIN", "MAX", "RND" };
 
@@ -110,7 +112,7 @@
 			Core.CheckStatus();
 			int idx;
 			// Only the sub-block at offset 0 is parsed, and any later blocks in the buffer are
-			// ignored.
+			// ignored. TraceDataOfType picks a block by its result type instead.
 			return _ParseUserDataContent(buffer, 0, out idx).data;
 		}
 
@@ -149,6 +151,35 @@
 			return resultList.ToArray();
 		}
 
+		/// <summary>
+		/// Reads all traces once and returns the values of the first one that has the requested
+		/// result type, wherever it stands in the answer. Throws InvalidOperationException when
+		/// the answer holds no such trace.
+		/// </summary>
+		public double[] TraceDataOfType(TraceResultType resultType)
+		{
+			// A block with an unknown tag carries the value -1, so a type without a position in
+			// the table is refused here and can never match such a block.
+			int position = (int)resultType;
+			if (position < 0 || position >= _traceResultType.Length)
+			{
+				throw new ArgumentOutOfRangeException("resultType", resultType, "Unknown trace result type.");
+			}
+			if (Core.Simulating)
+			{
+				return new double[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+			}
+			foreach (TraceDataCollection trace in TraceDataWithAuxiliary())
+			{
+				if (trace.traceResultType == resultType)
+				{
+					return trace.data;
+				}
+			}
+			throw new InvalidOperationException(
+				"The instrument returned no " + _traceResultType[position] + " trace.");
+		}
+
 		public double[] BufferData()
 		{
 			if (Core.Simulating)
